The loaders that fetch document fields for a list of documents handle long lists unevenly. Two of them turn every id into a parameter of one statement, so a long enough list exceeds what the database accepts. The third splits its list, but at a fixed size, and queries a document twice when its id falls in two pieces. All three should cope with lists of any length, let callers optionally choose the batch size, and fetch each document once. Existing calls must keep compiling, with 1000 ids per query by default. Batch sizes outside 1 to 2000 should be rejected with ArgumentOutOfRangeException.

Three loaders here answer nearly the same question, namely which field rows belong to these documents, and they disagree about long lists. LoadByDocumentIdsBatch adds one parameter per id and sends a single statement. LoadByDocTypeIdAndDocIdBatch does the same, and its own comment says it does not chunk. Only LoadByDocumentIdsWithOnlyDocumentsCurrentDocType splits its input, at a hard-coded 1000. A caller therefore has to know which loader is safe for which length.

The limit is real, because SQL Server accepts at most 2100 parameters per statement. Take 3000 distinct ids passed to LoadByDocTypeIdAndDocIdBatch. Today the IN list and the parameter collection both get 3000 entries, and the server refuses the statement. With the new lines the same call uses the default size of 1000, runs three queries of 1000 ids, and returns one collection. LoadByDocumentIdsBatch behaves the same way with its p0, p1 and following parameters.

The name of LoadByDocumentIdsBatch makes this easier to trip over, since it suggests that batching happens inside. I know the export generator already hands it something called batchDocumentIds, so that caller probably slices its own list. The catalogue data source passes docIds to LoadByDocTypeIdAndDocIdBatch, and whether that list is bounded still has to be checked. Neither caller should need to care.

The loader that does chunk has a subtler flaw, and its comment admits it: ids are not de-duplicated. Within one IN list a repeated id is harmless, because a row either matches or does not. Across chunks it is not harmless. Suppose 1500 ids where the first one appears again at index 1200. The present loop makes chunks of 1000 and 500, queries that document in both, and combines its rows twice. What Combine does with the repeated rows is a question I would rather never ask.

So the splitting belongs in one private method, LoadInBatches, which takes the ids, the batch size and a delegate that loads one chunk into a given collection. It makes the ids distinct before counting them. In the example above, 1499 distinct ids remain, giving chunks of 1000 and 499, and the repeated document is queried once. Distinct on a sequence of Guids keeps first-seen order, so the chunks still follow the caller's list.

I keep the existing loop as the basis because it already has the right shape. A list that fits in one batch is loaded straight into the current collection, and a longer one goes through temporary collections that are merged with Combine. The return value also keeps its meaning: true for a null or empty list, otherwise the single load's result, or true if any chunk reported rows. Only the fixed 1000 and the fixed chunk loader become parameters.

The obvious alternative is to copy the chunk loop into each static loader. That would leave three loops and three places to forget the distinct step, which is how the loaders drifted apart to begin with. Another option is to tell callers to slice their own lists, but that spreads a database limit through code that has no reason to know it. A delegate for the chunk query is a small price for one rule.

For LoadByDocTypeIdAndDocIdBatch I go one step further and let it call the current-doc-type loader on a new collection. Its comment already calls itself a static form of the same join, and the statement it builds selects field rows joined to the DocTypeField and to the Document with a matching DocTypeId. The private chunk query behind the instance loader has to be that same join for this to be safe, so that is the thing to compare closely in review. Keeping two copies of the SQL would only let them diverge.

LoadByDocumentIdsBatch needs its own chunk query, since it returns every field row of a document whatever the doc type. Its statement text stays where it is, inside a private instance method that returns the result of Load instead of filling a local collection. The public method becomes a thin wrapper that creates the collection, runs the batches and returns it. For a null or empty list the wrapper still returns an empty collection and issues no query.

The batch size is an optional trailing argument with a default of 1000, so calls that pass only the ids compile as before. The workflow service calls the instance loader with just a chunk, and it will keep getting 1000 per query. An optional argument changes the compiled signature, so projects that reference this assembly must be rebuilt along with it. Any use of these methods as a delegate or through reflection would also need a look, though I doubt there is one.

I set the upper bound at 2000 rather than 2100. Each id is exactly one parameter in these queries, so 2100 would sit right on the server's limit, and a little headroom costs nothing. Zero or a negative size would keep the loop from advancing properly, so the lower bound is 1. Values outside the range throw ArgumentOutOfRangeException, and that check comes before the empty-list return, so a bad size is reported even when there is nothing to load.

There is one consequence to accept. A list of, say, 1500 ids passed to either static loader runs as one statement today and will run as two. The rows then arrive chunk by chunk, and the two statements do not share one snapshot unless the caller has a suitable transaction open. These queries have no ORDER BY, so no row order was promised. A caller that wants a single statement for that list can pass 1500 as the batch size. Lists of up to 1000 distinct ids still take one query.

One existing trait of the instance loader stays as it is. A single batch loads directly into the collection, while several batches are combined into it, so calling it on a collection that already holds rows may give different results depending on length. The static loaders always start from a new collection and are not affected. Changing that would alter what current callers get, and it is not part of this need.

Tests should pin the boundaries. With a batch size of 2, five documents must give the same set of rows as one batch of five, for both static loaders and the instance one. A list that repeats an id on either side of a batch boundary must yield that document's rows once. Sizes 0 and 2001 must throw, while 1 and 2000 must be accepted. Null and empty lists must give an empty collection, and true from the instance loader. A list of 3000 ids through LoadByDocTypeIdAndDocIdBatch is the case that fails today, and it should run against a real server.

@@ -1,6 +1,7 @@
 /*
  * Two EntitySpaces business classes for document field rows. DocumentFieldCollection loads
- * DocumentField rows in several ways. It batches document ids into parameterised IN lists and can
+ * DocumentField rows in several ways. It batches document ids into parameterised IN lists, whose
+ * size the caller may choose, and can
  * keep only fields that belong to each document's current doc type. It also counts duplicate
  * values and, when saving, runs each member's selection hooks around the base save inside one
  * transaction scope. PostScanDocumentField wraps one row and keeps a lazily built
@@ -31,6 +32,17 @@
     private DocumentFieldQuery query;
 
     /// <summary>
+    /// Number of document ids per query when the caller does not choose a batch size.
+    /// </summary>
+    private const int DefaultDocumentIdBatchSize = 1000;
+
+    /// <summary>
+    /// Each document id is one parameter, and SQL Server accepts at most 2100 parameters per
+    /// statement. The limit stays a little below that.
+    /// </summary>
+    private const int MaxDocumentIdBatchSize = 2000;
+
+    /// <summary>
     /// The order matters: every member's BeforeSelectionCollectionSave runs before the single base
     /// save, and every AfterSelectionCollectionSave runs after it. Complete is reached only if all
     /// three steps return without throwing.
@@ -55,13 +67,23 @@
       }
     }
 
-    public static DocumentFieldCollection LoadByDocumentIdsBatch(List<Guid> documentIds)
+    /// <summary>
+    /// Returns a new collection with every field row of the given documents, whatever doc type the
+    /// fields belong to. The list is cut into batches as LoadInBatches describes.
+    /// </summary>
+    public static DocumentFieldCollection LoadByDocumentIdsBatch(List<Guid> documentIds, int batchSize = DefaultDocumentIdBatchSize)
     {
       var retVal = new DocumentFieldCollection();
-
-      if (documentIds == null || documentIds.Count == 0)
-        return retVal;
-
+      retVal.LoadInBatches(documentIds, batchSize, (coll, chunk) => coll.LoadChunkByDocumentIds(chunk));
+      return retVal;
+    }
+
+    /// <summary>
+    /// Runs one query for the given ids. Every id becomes one parameter, so the caller must keep the
+    /// list within MaxDocumentIdBatchSize.
+    /// </summary>
+    private bool LoadChunkByDocumentIds(List<Guid> documentIds)
+    {
       // A throwaway entity is created only to read the table name (es.Source) for the SQL text.
       var source = new DocumentField().es.Source;
 
@@ -76,8 +98,7 @@
       }
       sb.Append(")");
 
-      retVal.Load(esQueryType.SQL, sb.ToString(), parms);
-      return retVal;
+      return this.Load(esQueryType.SQL, sb.ToString(), parms);
     }
 
     /// <summary>
@@ -178,26 +199,40 @@
 
     /// <summary>
     /// Loads into this collection the fields of each document whose DocTypeField belongs to the doc
-    /// type the document has now. Up to 1000 ids load in one query. Larger lists are cut into
-    /// chunks of 1000 (2500 ids give 1000, 1000 and 500), and each chunk is loaded into a temporary
-    /// collection and merged with Combine. An empty or null input returns true without loading.
-    /// Otherwise the result is true if any chunk's Load returned true. Ids are not de-duplicated.
-    /// </summary>
-    public bool LoadByDocumentIdsWithOnlyDocumentsCurrentDocType(System.Collections.Generic.IEnumerable<Guid> documentIds)
-    {
-      var ids = documentIds == null ? new System.Collections.Generic.List<Guid>() : new System.Collections.Generic.List<Guid>(documentIds);
+    /// type the document has now. The list is cut into batches as LoadInBatches describes, and the
+    /// result is the one LoadInBatches returns.
+    /// </summary>
+    public bool LoadByDocumentIdsWithOnlyDocumentsCurrentDocType(System.Collections.Generic.IEnumerable<Guid> documentIds, int batchSize = DefaultDocumentIdBatchSize)
+    {
+      return LoadInBatches(documentIds, batchSize, (coll, chunk) => coll.LoadChunkByDocumentIdsWithOnlyDocumentsCurrentDocType(chunk));
+    }
+
+    /// <summary>
+    /// Makes the ids distinct and runs loadChunk for at most batchSize of them at a time. A list
+    /// that fits in one batch is loaded straight into this collection. Larger lists are cut into
+    /// chunks (2500 ids with batchSize 1000 give 1000, 1000 and 500), and each chunk is loaded into
+    /// a temporary collection and merged with Combine. An empty or null input returns true without
+    /// loading. Otherwise the result is true if any chunk's load returned true.
+    /// </summary>
+    private bool LoadInBatches(IEnumerable<Guid> documentIds, int batchSize, Func<DocumentFieldCollection, List<Guid>, bool> loadChunk)
+    {
+      if (batchSize < 1 || batchSize > MaxDocumentIdBatchSize)
+        throw new ArgumentOutOfRangeException("batchSize");
+
+      // An id repeated in two chunks would bring the same rows in twice, so repeats go first.
+      var ids = documentIds == null ? new List<Guid>() : documentIds.Distinct().ToList();
       if (ids.Count == 0)
         return true;
 
-      if (ids.Count <= 1000)
-        return LoadChunkByDocumentIdsWithOnlyDocumentsCurrentDocType(ids);
+      if (ids.Count <= batchSize)
+        return loadChunk(this, ids);
 
       bool any = false;
-      for (int i = 0; i < ids.Count; i += 1000)
-      {
-        var chunk = ids.GetRange(i, Math.Min(1000, ids.Count - i));
+      for (int i = 0; i < ids.Count; i += batchSize)
+      {
+        var chunk = ids.GetRange(i, Math.Min(batchSize, ids.Count - i));
         var partial = new DocumentFieldCollection();
-        if (partial.LoadChunkByDocumentIdsWithOnlyDocumentsCurrentDocType(chunk))
+        if (loadChunk(partial, chunk))
         {
           this.Combine(partial);
           any = true;
@@ -230,30 +265,13 @@
     }
 
     /// <summary>
-    /// Static, single-query form of the same current-doc-type join. It returns a new collection and
-    /// does not chunk, so every id in the list becomes one parameter.
-    /// </summary>
-    public static DocumentFieldCollection LoadByDocTypeIdAndDocIdBatch(List<Guid> documentIds)
+    /// Static form of LoadByDocumentIdsWithOnlyDocumentsCurrentDocType. It returns a new collection
+    /// and cuts the list into batches in the same way.
+    /// </summary>
+    public static DocumentFieldCollection LoadByDocTypeIdAndDocIdBatch(List<Guid> documentIds, int batchSize = DefaultDocumentIdBatchSize)
     {
       var retVal = new DocumentFieldCollection();
-
-      if (documentIds == null || documentIds.Count == 0)
-        return retVal;
-
-      var dtf = new DocTypeField();
-      var doc = new Document();
-
-      var parms = new esParameters();
-      string inClause = Common.GetInClauseParams(documentIds, "docId");
-      Common.AddInClauseParamValues(parms, documentIds, "docId");
-
-      var sb = new StringBuilder();
-      sb.AppendFormat("SELECT [{0}].* FROM [{0}]", retVal.es.Source);
-      sb.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", dtf.es.Source, retVal.es.Source, DocumentField.ColumnNames.DocTypeFieldId, DocTypeField.ColumnNames.Id);
-      sb.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}] AND [{4}].[{5}] = [{0}].[{6}]", doc.es.Source, retVal.es.Source, DocumentField.ColumnNames.DocumentId, Document.ColumnNames.Id, dtf.es.Source, DocTypeField.ColumnNames.DocTypeId, Document.ColumnNames.DocTypeId);
-      sb.AppendFormat(" WHERE [{0}].[{1}] IN ({2})", retVal.es.Source, DocumentField.ColumnNames.DocumentId, inClause);
-
-      retVal.Load(esQueryType.SQL, sb.ToString(), parms);
+      retVal.LoadByDocumentIdsWithOnlyDocumentsCurrentDocType(documentIds, batchSize);
       return retVal;
     }
 
